The calibration texts table promises that each text key is looked up once per instance, but that only holds when a single thread reads it. If two threads ask for the same text for the first time together, both can find it missing, both create it, and each walks away with a different resource object, one of which the table then forgets. Every reader of one table should get the same resource for a given text, created once, whichever thread comes first. Texts, keys, creation on first access and retry after a failed creation must stay as they are.

Each of the four properties, ServiceName, PluginTitle, CalibrationName and TargetName, uses the same expression: return the backing field if it is not null, otherwise call CreateResource with the key and store the result. On one thread this is correct. The comment in ServiceName states the intent plainly: each key is looked up once per instance. Nothing in the getter enforces that once a second thread is involved, because the null check and the assignment are separate steps with a call to CreateResource between them.

Take two threads reading TargetName on a fresh table. Thread A sees _TargetName as null and enters CreateResource with "CoilTemperatureCalibration.TargetName". Before A assigns, thread B also sees null and calls CreateResource with the same key. A stores its resource and returns it, then B overwrites the field with its own and returns that. The key has been looked up twice, A holds an object the table no longer knows, and every later read gives B's object.

How much this hurts depends on what CreateResource does, which I have to check in the base class. If it only wraps a key, the two objects probably show the same text and the damage is a wasted lookup. If it ties the resource to the manager, the extra one may linger there. Either way the table breaks its own stated guarantee, and comparing resources by reference becomes unreliable.

The exposure is plausible. The calibration plugin keeps one table in a readonly field and returns PluginTitle, CalibrationName and TargetName from it on demand, and the service entry point does the same with ServiceName on its own table. Neither does any locking around those simple returns as far as I know, and I would not want to push that duty onto them: the table owns the fields, so it should own their protection.

The fix is to make the check and the assignment one step. A private method, EnsureResource, takes the backing field by reference together with the key and runs the same null-coalescing expression inside a lock on _ResourceLock. All four getters go through it, so the rule lives in one place rather than in four copies that could drift apart. Replaying the example, A enters the lock, creates and stores the resource and leaves; B, which had to wait, then finds _TargetName filled and returns the very object A received. One lookup, one resource.

The obvious alternative is Lazy of ITextResource for each field. In its default thread-safe mode with a factory, it remembers an exception thrown by that factory and rethrows it on each later read. Today a failed CreateResource leaves the field null and the next read tries again. I want to keep that, and the lock does: if the call throws, the assignment never happens, the lock is released on the way out, and the next reader starts fresh. A null result also behaves as before, since the field stays null and the next read asks again.

Interlocked.CompareExchange is the other candidate. It would make all readers agree on one object without holding a lock, but both threads could still call CreateResource and one result would be thrown away. That mends the identity problem and leaves the double lookup, so the comment about one lookup per key would still be false. Creating all four resources up front would also avoid the race, but it moves the lookups to construction time and gives up creation on first access.

I use one lock for all four fields. The cost is that a first read of PluginTitle may wait while ServiceName is being created, which happens at most briefly at the start of a table's life. After that each read takes an uncontended lock, which is negligible for display texts. I deliberately leave out an unlocked check before the lock: it would add a memory-visibility question to every getter for no gain worth having here.

Holding a lock while calling CreateResource deserves care. If that call reads another property of the same table on the same thread, nothing blocks, because the lock is reentrant. A deadlock would need the manager to hold a lock of its own while reading this table on one thread, while another thread is inside EnsureResource waiting for that same manager lock. That is probably not how the manager works, but it still has to be checked.

The lock object is set up by a field initializer on purpose. In C# those run before the base constructor, so _ResourceLock exists even if base code were to touch one of the properties during construction. The comments need to follow as well: the one on the fields says each is filled by its own getter, which stops being true, and the one in ServiceName credits the null-coalescing operator alone for the single lookup.

A test should hold two threads at the first read of one property, using a manager stub that counts or delays creation if CreateResource reaches the manager, and assert that both receive the same reference and that the key was requested once. A second case should make the first creation throw and check that the next read succeeds. A third should read all four properties and confirm that each still asks for its own key, since a field paired with the wrong key is the one slip that passing both as arguments makes possible.

@@ -2,7 +2,8 @@
  * Supplies the coil-temperature calibration display texts as text resources that are created
  * lazily. The constructor gives the base class the manager, this assembly, a resource-name pattern
  * with a {0} slot and the codes deu and eng. Four properties each cache one resource under a key
- * prefixed CoilTemperatureCalibration., and an extension method creates and registers the table.
+ * prefixed CoilTemperatureCalibration. and share one lock, so that concurrent first reads of a
+ * property get the same resource. An extension method creates and registers the table.
  */
 namespace IFC400.ER0_0_1.Contracts.GDC.CoilTemperatureCalibration.Internationalization
 {
@@ -17,7 +18,14 @@
         #region Fields
 
         /// <summary>
-        /// Each field is filled by its own getter on first access and is never reset.
+        /// Guards the null check and the assignment of every resource field below. The initializer
+        /// runs before the base constructor, so the lock exists whenever a property is read.
+        /// </summary>
+        private readonly object _ResourceLock = new object();
+
+        /// <summary>
+        /// Each field is filled by EnsureResource on the first access to its property and is never
+        /// reset. The fields are read and written only while _ResourceLock is held.
         /// </summary>
         private ITextResource _ServiceName;
         private ITextResource _PluginTitle;
@@ -49,9 +57,11 @@
         {
             get
             {
-                // Once the field holds a value, ?? skips CreateResource, so each key is looked up
-                // once per instance.
-                return this._ServiceName ?? (this._ServiceName = this.CreateResource("CoilTemperatureCalibration.ServiceName"));
+                // EnsureResource checks and fills the field under one lock, so each key is looked
+                // up once per instance, even if several threads make the first access together.
+                return this.EnsureResource(
+                    ref this._ServiceName,
+                    "CoilTemperatureCalibration.ServiceName");
             }
         }
 
@@ -59,7 +69,9 @@
         {
             get
             {
-                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource("CoilTemperatureCalibration.PluginTitle"));
+                return this.EnsureResource(
+                    ref this._PluginTitle,
+                    "CoilTemperatureCalibration.PluginTitle");
             }
         }
 
@@ -67,7 +79,9 @@
         {
             get
             {
-                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource("CoilTemperatureCalibration.CalibrationName"));
+                return this.EnsureResource(
+                    ref this._CalibrationName,
+                    "CoilTemperatureCalibration.CalibrationName");
             }
         }
 
@@ -77,7 +91,28 @@
             {
                 // TargetName is the fourth key, matching the extra field beside the three shared
                 // with the other calibration tables.
-                return this._TargetName ?? (this._TargetName = this.CreateResource("CoilTemperatureCalibration.TargetName"));
+                return this.EnsureResource(
+                    ref this._TargetName,
+                    "CoilTemperatureCalibration.TargetName");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the resource held by the field and creates it first if the field is empty.
+        /// </summary>
+        /// <param name="field">The field that caches the resource.</param>
+        /// <param name="key">The key of the text resource.</param>
+        /// <returns>The one resource that all readers of the field share.</returns>
+        private ITextResource EnsureResource(ref ITextResource field, string key)
+        {
+            lock (this._ResourceLock)
+            {
+                // If CreateResource throws, the field stays empty and the next access tries again.
+                return field ?? (field = this.CreateResource(key));
             }
         }
 
